When a level loads with the player near a rotated ambiance trigger, the zone can start its audio although the player is standing outside the box. The check made at load time covers a larger area than the trigger does, so diagonal zones can claim the ambiance wrongly. The load-time check should agree with the volume as placed in the scene. Unrotated and disabled triggers should behave as they do now.

After a level load, LevelIsLoaded stands in for the OnTriggerEnter that a player already inside the box never gets. It asks triggerVolume.bounds whether it contains the player's position and, if so, starts ForceStartAudio. The comment above the test admits the weakness: bounds is the world-space axis-aligned box, so a rotated collider is judged by its larger enclosing box. The corners of that enclosing box lie outside the real trigger, and a player who loads in one of them is treated as having entered the zone.

Take a box of size (20, 4, 2) centred on the origin and turned 45 degrees around the vertical axis. Its enclosing box reaches about 7.78 units along world x and z. A player at (6, 0, 6) is therefore accepted today, yet in the box's own space that point lies about 8.49 units along the short z axis, where the half size is only 1. With a test in the box's space the answer becomes false and ForceStartAudio does not start. A player at (5, 0, -5) sits about 7.07 units along the long x axis, within its half size of 10, and is accepted both before and after.

I want to bring the position into the collider's local space with InverseTransformPoint, subtract center, and compare each axis with half of size. Both center and size are local values, so position, rotation and scale are all accounted for by the one transform call. It has to be the transform of triggerVolume and not of this component, because the field is serialized and can point at a collider on another object. Collider.ClosestPoint is an alternative, but it hands back the input point for a disabled collider, which would read as being inside, and it needs a float comparison of two positions. The plain axis test is easier to follow.

Disabled colliders need care with the local test as well. Unity reports an empty bounds for a collider that is disabled or on an inactive object, so today such a trigger does not match a player standing in its area. center and size keep their values in that state, so a purely geometric test would start accepting the player. I check enabled and activeInHierarchy first to keep that behaviour. Points exactly on a face count as inside. A box scaled to zero on some axis is not a usable trigger, so I give it no special treatment.

The comments that speak of bounds have to change too, since they would describe the wrong test. A play mode test should pin down the rotated box with one point in an enclosing corner and one along the long axis, an unrotated box with an offset center and a non-unit scale, and a disabled collider with the player in its middle. Actual entry through OnTriggerEnter does not use this check, so only the decision made at level load changes.

@@ -2,7 +2,7 @@
  * Starts, replaces or stops the level ambiance held by AudioLevelAmbianceManager when the player
  * enters this object's trigger volume. Which zone owns the ambiance is tracked by comparing this
  * object's GUID with the manager's CurrentPlayingGUID. Entry is detected by OnTriggerEnter, or
- * after a level load by testing whether the player already stands inside the box bounds. In Start,
+ * after a level load by testing whether the player already stands inside the box itself. In Start,
  * once serialization has completed, a zone whose GUID is stored as the current one resumes its
  * ambiance if nothing is playing. Every start goes through PlayAudio, which waits until the game
  * is unpaused and the level is ready before passing the clips and delays to the manager.
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// A player already inside the box when a level loads gets no OnTriggerEnter, so containment is
-    /// tested against the bounds here instead.
+    /// tested against the trigger box here instead.
     /// </summary>
     private void LevelIsLoaded()
     {
@@ -81,12 +81,31 @@
             return;
         }
 
-        // bounds is the world-space axis-aligned box, so a rotated collider is tested against its
-        // larger enclosing box.
-        if (triggerVolume.bounds.Contains(PlayerMovement.Instance.playerTr.position))
+        if (IsInsideTriggerVolume(PlayerMovement.Instance.playerTr.position))
         {
             StartCoroutine(ForceStartAudio());
         }
+    }
+
+    /// <summary>
+    /// Tests a world position against the box as it is placed in the scene. Collider.bounds is not
+    /// used because it is axis-aligned in world space, and so too large for a rotated box.
+    /// </summary>
+    private bool IsInsideTriggerVolume(Vector3 worldPosition)
+    {
+        // center and size stay set on a disabled collider, which must not count as a trigger.
+        if (!triggerVolume.enabled || !triggerVolume.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // center and size are in the collider's local space, so the position is brought there too.
+        Vector3 offset = triggerVolume.transform.InverseTransformPoint(worldPosition) - triggerVolume.center;
+        Vector3 halfSize = triggerVolume.size * 0.5f;
+
+        return Mathf.Abs(offset.x) <= halfSize.x &&
+               Mathf.Abs(offset.y) <= halfSize.y &&
+               Mathf.Abs(offset.z) <= halfSize.z;
     }
 
     private IEnumerator ForceStartAudio()
